When GPS settings are resolved for the user's current center, nothing shows which path was taken. A center value that is empty or in angle brackets leads to the default settings. A value with a missing or non-numeric validity field, or with surplus fields, is accepted as far as it can be read. All of this happens silently, so a badly entered value is hard to trace from a device.

Please make each outcome diagnosable in the application's trace output, with malformed values standing out as warnings. Repeated identical reads should not flood the output. The returned settings must stay the same.

The GPS settings getter asks `GetValue` for the raw string stored for the current center and then goes one of two ways. If the string is null, empty or enclosed in angle brackets, the getter returns the result of `GetSettingOrDefault<GPSSettings>`. Otherwise it splits the string on the pipe character and fills a new `GPSSettings`. The caller receives a `GPSSettings` object in both cases, and these lines write nothing about which way was taken.

The parsing is also deliberately tolerant. If the second field fails `int.TryParse`, the assignment to `PositionValiditySeconds` is skipped, so the property keeps whatever a new `GPSSettings` holds. If there is no second field at all, the result is the same. The comment above the split also says that fields after the second are ignored. That tolerance is reasonable on a device, but it means that a typing error in a center's configuration only shows up as odd GPS behaviour, with no hint of its cause.

Take the value `M|abc` for a center whose id is 7. Today the mode is read from `M`, the validity keeps its initial value, and no message is written. With the change the returned object is the same, but one warning is written. It names center 7, quotes `M|abc`, gives the resulting mode and validity, and ends with the remark that validity field 'abc' is not a valid integer. For `M|30` the validity is 30 before and after, and the new output is a single informational message without any remark.

I want one report per read, not a message at each branch. Several things can be wrong with one value, and a reader of the output needs them next to the raw string and the resulting settings. So the parsing code collects short remarks in a `problems` list, and a private method, `ReportGpsSettings`, combines them with the outcome. An empty list gives an informational message, and any remark turns the report into a warning. A value such as `M|abc|x` therefore gives one warning with two remarks: the bad integer and the one surplus field.

The obvious channel would be the `ILogger` that the constructor takes. The constructor receives it, but whether a derived class can reach it afterwards, and which methods it offers, still has to be checked. I prefer not to tie this change to that question, so I use `System.Diagnostics.Trace`, which needs only one more using directive. Its calls are compiled in when the TRACE symbol is defined, which is probably true of the usual build configurations but is worth confirming for the release build. If the team later wants these reports in its own log, `ReportGpsSettings` is the only place that has to change.

Frequency is the main risk. This is a property, and code that handles positions probably reads it many times in a session. Writing on every read would bury the useful message. I therefore keep the last report in a field, `lastGpsReport`, and skip a report that equals it. A different raw value, a different center or a different parsed result changes the text, so it is written again. Only the text of the report is remembered: the settings are still looked up and parsed on each read, so a changed value takes effect exactly as it does now.

The path to the default settings deserves a report too, but not a warning. The existing comment says that such a value counts as not set for the center, which is a normal state. The message still shows the raw value, because null, an empty string and something like `<x>` point to different causes when someone investigates. Null is written without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes.

I do not try to flag an unrecognised mode. The name `AsValvaRexValueOrDefault` suggests that it falls back quietly, and its result alone does not tell me whether a fallback happened. Comparing the result with the default would wrongly accuse a center that legitimately stores the default mode. Showing the raw value beside the resulting `GpsMode` lets a person see the mismatch without a guess in the code. Likewise, a negative number passes `int.TryParse` and is kept as before; it is visible in the report but carries no remark.

The center id is now needed twice, once for the lookup and once for the message, so I hold it in a local `idCenter`. I declare it with `var`, which keeps the type of `IdCenter` and passes the same argument to `GetValue`. The constructor signature does not change, so the Android application class and the server tests, which both construct the provider with a serializator factory and a logger, compile as they do now. The remembered report is not locked: if two threads read at once, the worst result is a repeated message, which does not justify a lock in a settings getter.

A test can attach a trace listener and read the property with a stubbed center value. It should pin down that `M|30` gives an informational message, that `M`, `M|abc` and `M|30|x` each give one warning with the matching remark, and that `<x>` gives an informational message about the defaults. A second read of the same value must write nothing more, while a changed value must write again. In each case the test should also check that the returned mode and validity are what the property gives today, since this change is meant to explain the result and not to alter it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TaltaTor.Core.Base;
 using TaltaTor.Core.Logging;
@@ -18,6 +19,10 @@
 {
 	public class ApplicationCustomSettingsProvider : CustomSettingsProvider, IApplicationCustomSettingsProvider
 	{
+		// Last GPS report written to the trace output, kept so that repeated reads with the same
+		// outcome are reported once.
+		private string lastGpsReport;
+
 		public ApplicationCustomSettingsProvider(ISerializatorFactory serializatorFactory, ILogger logger) : base(serializatorFactory, logger)
 		{
 		}
@@ -26,13 +31,18 @@
 		{
 			get
 			{
+				var idCenter = App.Instance.AuthenticatedUser.CurrentCenter.IdCenter;
 				string centerSettings =
-					this.GetValue(CustomSettingsTypes.PdaGpsMode.GetValvaRexValue(),
-						App.Instance.AuthenticatedUser.CurrentCenter.IdCenter);
+					this.GetValue(CustomSettingsTypes.PdaGpsMode.GetValvaRexValue(), idCenter);
 				// An empty value, or one enclosed in angle brackets such as "<x>", counts as not
 				// set for this center.
 				if (String.IsNullOrEmpty(centerSettings) || (centerSettings.StartsWith("<") && centerSettings.EndsWith(">"))) //not set, getting default
 				{
+					this.ReportGpsSettings(
+						String.Format("GPS settings for center {0}: value {1} counts as not set, using the default settings",
+							idCenter, centerSettings == null ? "null" : "'" + centerSettings + "'"),
+						new List<string>());
+
 					return this.GetSettingOrDefault<GPSSettings>(CustomSettingsTypes.PdaGpsMode);
 				}
 
@@ -40,6 +50,7 @@
 				// The expected layout is "mode|seconds": for "M|30", the mode is read from "M" and
 				// the validity becomes 30. Any fields after the second are ignored.
 				List<string> retValStrings = centerSettings.Split('|').ToList();
+				List<string> problems = new List<string>();
 
 				if (retValStrings.Count > 0)
 				{
@@ -54,8 +65,26 @@
 						{
 							retVal.PositionValiditySeconds = positionValiditySeconds;
 						}
+						else
+						{
+							problems.Add(String.Format("validity field '{0}' is not a valid integer", retValStrings[1]));
+						}
+
+						if (retValStrings.Count > 2)
+						{
+							problems.Add(String.Format("{0} field(s) after the second ignored", retValStrings.Count - 2));
+						}
+					}
+					else
+					{
+						problems.Add("validity field is missing");
 					}
 				}
+
+				this.ReportGpsSettings(
+					String.Format("GPS settings for center {0}: value '{1}' read as mode {2}, validity {3} s",
+						idCenter, centerSettings, retVal.GpsMode, retVal.PositionValiditySeconds),
+					problems);
 
 				return retVal;
 			}
@@ -92,5 +121,31 @@
 		{
 			get { return this.GetSettingOrDefault<AdvancedDataDownloadSettings>(CustomSettingsTypes.AdvancedDataDownloadSettings); }
 		}
+
+		/// <summary>
+		/// Writes the outcome of a GPS settings read to the trace output, as a warning when the
+		/// center value had problems. A report equal to the previous one is not written again.
+		/// </summary>
+		private void ReportGpsSettings(string outcome, List<string> problems)
+		{
+			bool hasProblems = problems.Count > 0;
+			string report = hasProblems ? outcome + " (" + String.Join("; ", problems) + ")" : outcome;
+
+			if (report == this.lastGpsReport)
+			{
+				return;
+			}
+
+			this.lastGpsReport = report;
+
+			if (hasProblems)
+			{
+				Trace.TraceWarning(report);
+			}
+			else
+			{
+				Trace.TraceInformation(report);
+			}
+		}
 	}
 }
